`Lineas` and `EntregasParciales` on `OrdenSelectionData` keep whatever sequence they are given. If it is a deferred one, every read builds new objects, so a value written on a line or a delivery is silently lost by the next read. Consecutive reads of either collection must give the same elements, in a form callers can extend as a list, without altering what lists or nulls give today.

Both collections are auto-properties typed as `IEnumerable<...>`, so the object stores the reference it receives and hands it back untouched. That is fine for a list, but the type equally admits a `Select` that has not run yet. Such a sequence runs again on each enumeration, and if it constructs its elements, each pass yields different instances. Code that fills in a quantity on a line and later reads the order again finds a fresh line without it, and nothing signals the loss.

Take an order whose `Lineas` is a deferred `Select` over one SKU, 1000, creating a line each time. A caller fetches that line with `Single` and sets `CantidadEntregada` to 4. Today a second `Single` runs the projection again and returns another line with 0. With the new getter, the first read turns the sequence into a list and keeps it, so the second read finds the same line with 4. There is a related trap: the order import casts `Lineas` to `List<OrdenLineaSelectionData>` and calls `Add`. If the property holds an array, that cast gives null today; afterwards it gives a usable list.

Changing the property types to `List<...>` would state the intent more directly, but the order search assigns `EntregasParciales` straight from a `Select`, which would stop compiling. Copying in the setter looks simpler, yet I avoid it: that search probably runs through the data context, and a query provider may assign a nested sequence before filling it, so a copy taken there could be empty. Converting on first read leaves assignment exactly as it is and postpones the work until someone wants the elements.

A null stays null, because the getter skips the conversion, and an existing `List` of the exact element type is returned as the same reference, so the import keeps adding to its own list. I test for `List` rather than `ICollection` because the cast needs precisely that type. Two differences are noticeable for other sequences: an error inside a deferred sequence now surfaces when the property is read rather than when it is enumerated, and once read, the property no longer follows later changes in the source. Assigning a new sequence replaces the stored one, so the next read converts again. `ToList` preserves order and needs `System.Linq`.

A test should assign a deferred `Select` that creates lines, change one through `Lineas`, and check that a second read returns the same instance with the value intact. The same check belongs on `EntregasParciales`, since each property has its own field. It is also worth pinning that an assigned list comes back by reference, that an array becomes a list with the same elements in the same order, that null remains null, and that assignment alone does not enumerate the sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MileLio.Commons.Utils;
 
 namespace MileLio.Entities
@@ -19,8 +20,36 @@
         public string Cliente { get; set; }
         public TipoOrden TipoOrden { get; set; }
         public string Comentarios { get; set; }
-        public IEnumerable<OrdenEntregaParcialSelectionData> EntregasParciales { get; set; }
-        public IEnumerable<OrdenLineaSelectionData> Lineas { get; set; }
+
+        private IEnumerable<OrdenEntregaParcialSelectionData> entregasParciales;
+        /// <summary>
+        /// Entregas parciales de la orden. Una secuencia diferida se pasa a lista en la primera lectura (no al
+        /// asignarla), para que todas las lecturas devuelvan los mismos objetos.
+        /// </summary>
+        public IEnumerable<OrdenEntregaParcialSelectionData> EntregasParciales
+        {
+            get
+            {
+                if (entregasParciales != null && !(entregasParciales is List<OrdenEntregaParcialSelectionData>))
+                    entregasParciales = entregasParciales.ToList();
+                return entregasParciales;
+            }
+            set { entregasParciales = value; }
+        }
+
+        private IEnumerable<OrdenLineaSelectionData> lineas;
+        /// <summary>Líneas de la orden. Se pasan a lista en la primera lectura, igual que EntregasParciales.</summary>
+        public IEnumerable<OrdenLineaSelectionData> Lineas
+        {
+            get
+            {
+                if (lineas != null && !(lineas is List<OrdenLineaSelectionData>))
+                    lineas = lineas.ToList();
+                return lineas;
+            }
+            set { lineas = value; }
+        }
+
         public double? CantidadTotalEnviada { get; set; }
         /// <summary>Códigos de barras adicionales (no principales) de los SKUs de la orden, por ID de SKUEmpresa.</summary>
         public Dictionary<long, List<string>> CodigosBarraAdicionales { get; set; }
